A quick-convert row shows at most seven of a profile's output formats. When there are more, the row only says how many are left over ("changes to 3 more formats"). It never says which ones they are, so a user has to open the profile to find out. The summary line likewise gives only a count. The row should also carry the names of the formats it leaves out, plus the full list, so the list view can show them in tooltips. Rows with seven or fewer formats must look exactly as they do now.

The constructor takes the first `ShownFormats` (seven) entries of `profile.Formats` into `Formats`. For the rest it builds only a count: when `profile.Formats.Count > ShownFormats`, `MoreFormats` becomes the localized "changes to {0} more formats" with `Count - ShownFormats` filled in; otherwise it is empty. `Summary` also formats just `profile.Formats.Count`. The names of the formats past the seventh are never read. The row is meant to hold everything the picture needs so that rebuilding it is cheap. That means the list view has nothing to bind to if it wants to say which formats the count stands for. Working it out in the view would repeat the cut-off of seven and the ordering that this class already owns.

What I want is for the row to keep the overflow itself. I will add a `HiddenFormats` list made with `profile.Formats.Skip(ShownFormats)`. That matches the existing `Take(ShownFormats)` exactly: between the two, every format appears once and in profile order. From that list comes a one-line text for the tooltip of the extra text, `MoreFormatsToolTip`, and from `profile.Formats` a one-line text of every format, `AllFormatsText`, for the tooltip of the summary. I will also add a `HasMoreFormats` flag. The view can then hide the extra text and its tooltip with a plain bool binding instead of checking for an empty string.

I also considered building one string with line breaks, or folding the names into the `MoreFormats` text. Changing `MoreFormats` would alter a localized text that already has a translation key, and it would make the row wider. Line breaks would force a layout choice on the view. Keeping a list and a joined string lets the view choose, and leaves every existing property and text as it is. The separator goes into a private constant next to `ShownFormats`, so both texts use the same one. It is a plain ", " and is not passed through `Localizer`, since it is punctuation rather than words.

Once `HiddenFormats` exists, the old condition `profile.Formats.Count > ShownFormats` means the same as `HiddenFormats.Count > 0`. Likewise `Count - ShownFormats` is exactly `HiddenFormats.Count`. I will use those, through `HasMoreFormats`, so the count in the text and the list in the tooltip cannot drift apart. The values are unchanged for every input, so `MoreFormats` reads the same as before. The comment above it still holds, and I will add comments for the new values in the same worked-example style.

Take a profile with ten formats, A through J. Today the row gives `Formats` = A…G and `MoreFormats` = "changes to 3 more formats", and H, I and J are not available anywhere except through `Profile`. With the new code those two stay the same. In addition, `HiddenFormats` = [H, I, J], `HasMoreFormats` = true, `MoreFormatsToolTip` = "H, I, J", and `AllFormatsText` = "A, B, C, D, E, F, G, H, I, J". For a profile with exactly seven formats, `MoreFormats` is empty as before. `HiddenFormats` is then an empty list, `HasMoreFormats` is false and `MoreFormatsToolTip` is empty, while `AllFormatsText` still lists all seven.

Edge cases: with no formats at all, every new value is empty or false, and `string.Join` over an empty sequence gives an empty string. A null `Formats` already throws at the existing `Take` call, so the new lines add no new failure. Formats are taken as given, so repeated names appear repeatedly in both texts, just as they would in `Formats`.

Callers build rows only through the constructor, by way of `ProfileToRow` and `CreateRow`, and read `Profile` back from a row. Nothing there changes, because the constructor signature and all existing properties keep their names and values. The class summary comment says what the row holds, so I will extend it to mention the names kept for the tooltip. The XAML would probably bind the new properties afterwards, but this class does not depend on that.

A test should check the ten-format case above, with the exact tooltip text and the list order. It should check that at exactly seven formats the hidden list is empty and `HasMoreFormats` is false, while at eight it holds the single eighth name. It should also confirm that `MoreFormats` and `Formats` are unchanged from today for zero, seven and ten formats.

@@ -12,12 +12,16 @@
 namespace ObroTra
 {
     /// <summary>
-    /// How a tool shows on the list: its own colour, its outputs and what it will do with the files, all
-    /// worked out once so the picture is cheap to remake when it is scrolled past.
+    /// How a tool shows on the list: its own colour, its outputs (with the names of those too many to
+    /// list kept ready for a tooltip) and what it will do with the files, all worked out once so the
+    /// picture is cheap to remake when it is scrolled past.
     /// </summary>
     public sealed class QuickConvertRow
     {
         private const int ShownFormats = 7;
+
+        // Format names are joined with this on one line in the tooltips.
+        private const string FormatSeparator = ", ";
 
         public QuickConvertRow(QuickConvertProfile profile)
         {
@@ -33,11 +37,20 @@
             Icon = IconFactory.Create(IconName.DocumentArrowRight, Ring, true);
 
             Formats = profile.Formats.Take(ShownFormats).ToList();
+            // The formats past the first seven are kept too, so the extra text can name them in a
+            // tooltip instead of only counting them.
+            HiddenFormats = profile.Formats.Skip(ShownFormats).ToList();
+            HasMoreFormats = HiddenFormats.Count > 0;
             // With 10 formats, seven are listed and the extra text counts the other 3; with seven
             // or fewer it is empty.
-            MoreFormats = profile.Formats.Count > ShownFormats
-                ? Localizer.FormatText("changes to {0} more formats", new object[] { profile.Formats.Count - ShownFormats })
+            MoreFormats = HasMoreFormats
+                ? Localizer.FormatText("changes to {0} more formats", new object[] { HiddenFormats.Count })
                 : string.Empty;
+            // With 10 formats the tooltip names the last 3, such as "H, I, J"; with seven or fewer
+            // it is empty like the extra text.
+            MoreFormatsToolTip = HasMoreFormats ? string.Join(FormatSeparator, HiddenFormats) : string.Empty;
+            // The summary only counts the formats, so its tooltip names every one of them in order.
+            AllFormatsText = string.Join(FormatSeparator, profile.Formats);
             Summary = Localizer.FormatText("Changes each file to {0} format", new object[] { profile.Formats.Count });
 
             Preset = string.IsNullOrEmpty(profile.SettingsName)
@@ -69,6 +82,18 @@
 
         public string MoreFormats { get; }
 
+        /// <summary>The formats past the first seven, in the profile's order; empty when all are listed.</summary>
+        public List<string> HiddenFormats { get; }
+
+        /// <summary>True when the profile has more formats than the row lists.</summary>
+        public bool HasMoreFormats { get; }
+
+        /// <summary>The formats that are not listed, on one line, for the tooltip of the extra text.</summary>
+        public string MoreFormatsToolTip { get; }
+
+        /// <summary>Every format of the profile on one line, for the tooltip of the summary.</summary>
+        public string AllFormatsText { get; }
+
         public string Preset { get; }
 
         public string SaveIn { get; }
